InsertArticulo takes the new article's id by unboxing `conn.ReturnValue` straight to int. This only works when the value is exactly a boxed int. In other cases the call throws:

- the procedure never sets the value, so it is DBNull or null;
- the procedure hands back another numeric type, such as a decimal from an identity function.

When that happens, saving a new article fails with an InvalidCastException or a NullReferenceException, even though the row may already be written. The method should instead accept any whole-number value it gets back. When no value comes back at all, it should return 0, which is the starting value of the output parameter.

InsertArticulo registers every content field as an input parameter. It then adds `RetParam` as an output parameter with a starting value of 0 and runs `SP_Backend_Articulo_Insert` through `conn.Insert`. It discards what `Insert` returns and ends with `return (int)conn.ReturnValue;`. The comment above that line already says the cast needs a boxed int, and that a null or any other type throws. That comment describes the weakness exactly, and nothing in the method deals with it.

The cause is the kind of cast. `ReturnValue` is probably typed as object. Casting an object to int in C# is an unboxing conversion, not a numeric one. It succeeds only if the box holds an int, so a boxed decimal, long or short all fail with InvalidCastException. A database null usually arrives as `DBNull.Value`, which fails the same way. A plain null fails with NullReferenceException.

`ReturnValue` most likely mirrors `RetParam` or the procedure's return status, but that still has to be checked in the connection library. Either way, whatever the procedure assigns decides the runtime type. If the procedure ever skips the assignment, the value comes back as DBNull. If the parameter's type is inferred from something other than the int 0, the value can come back as another numeric type.

Here is what happens today in four cases:

- The procedure leaves a boxed int 57: the method returns 57.
- It leaves the decimal 57: the cast throws InvalidCastException.
- The value is DBNull: InvalidCastException again.
- The value is null: NullReferenceException.

In the last three cases the business layer passes the exception straight up. That layer simply returns what InsertArticulo gives, so the whole save fails. This happens after `Insert` has run, so the article may already be in the table.

After the change, the int 57 still gives 57 and the decimal 57 also gives 57. DBNull and null both give 0. The change only turns would-be exceptions into results. Every call that succeeds today returns the same value afterwards.

I read the value through a small private method placed right after InsertArticulo. It first checks for null or `DBNull`. If either is found it returns 0, matching the 0 that `RetParam` is registered with. Otherwise it calls `System.Convert.ToInt32` with the invariant culture. That conversion accepts int, long, short, byte, decimal and numeric strings.

The culture matters only when the value is a string, but it stops the result from depending on the server's regional settings. Keeping the conversion in its own method also keeps InsertArticulo's last line short. It gives one obvious place to look if the procedure's contract ever changes.

There are a few alternatives the code itself suggests. One is a nullable int return, which would show "no id" more clearly. But it would change a public signature that the business layer returns as a plain int, and its callers would stop compiling. Another is throwing a clearer exception. That still fails the save after the insert has run, and it ignores that the method already starts the output at 0 as its "nothing yet" value. Using 0 fits that existing convention, and 0 is never a real article id.

A third option is to use `conn.Insert`'s bool result to short-circuit. I leave that alone on purpose. I don't know what makes `Insert` return false. If it depends on affected-row counts, a procedure running with NOCOUNT could report false on a successful insert, and honouring the flag would then break saves that work today. The existing comment saying Insert's own return value is discarded therefore stays true and stays in place.

There are edge cases. A whole-number decimal converts exactly. A fractional decimal would be rounded by `Convert.ToInt32` (57.5 becomes 58 under banker's rounding), but identity values are whole, so this only matters for a misbehaving procedure. A long above int.MaxValue throws OverflowException. I accept that, because such an id cannot fit the method's int result anyway, and failing loudly is better than truncating it. A non-numeric string throws FormatException, which again points to a broken procedure contract rather than a normal path.

This change makes some text false, so it needs updating. The comment above the return must stop talking about an unboxing cast. It should say instead that the value is converted and that a missing value gives 0. The summary on InsertArticulo should mention the same thing, so readers of the business layer know 0 means "no id came back". It should also say that 0 does not mean the insert was undone. UpdateArticulo, EliminarArticulo and HabilitarArticulo return `Update`'s int directly and do not unbox anything, so they need no change. The header comment's statement that Insert reports through `conn.ReturnValue` remains accurate.

A test should cover the conversion on its own terms. A boxed int 57 gives 57, a boxed decimal 57 gives 57, `DBNull.Value` gives 0 and null gives 0. A long beyond the int range should still throw.

Because the helper is private, the simplest check is probably an integration test against a test database. In that test, `SP_Backend_Articulo_Insert` assigns its output in both ways: once as int and once from an identity expression. The test confirms that InsertArticulo returns the id of the row actually written. A second case should have the procedure skip the assignment and confirm the method returns 0 instead of throwing.

@@ -137,7 +137,9 @@
 
         /// <summary>
         /// The article's own id is not sent. The result comes from ReturnValue after Insert, unlike
-        /// AreaPracticaDAL.InsertAreaPractica, which reads an identity parameter.
+        /// AreaPracticaDAL.InsertAreaPractica, which reads an identity parameter. Any whole-number
+        /// type in ReturnValue is accepted; when the procedure leaves no value the result is 0,
+        /// which does not mean the row was not written.
         /// </summary>
         public static int InsertArticulo(ArticuloDTO articulo)
         { 
@@ -209,9 +211,24 @@
             // Insert's own return value is discarded; only ReturnValue is used as the result.
             conn.Insert("SP_Backend_Articulo_Insert");
 
-            // The unboxing cast requires ReturnValue to hold a boxed int; a null or another type
-            // throws InvalidCastException or NullReferenceException.
-            return (int)conn.ReturnValue;
+            // ReturnValue is converted rather than unboxed, so a decimal or long id still reads
+            // correctly; null or DBNull gives 0, the value RetParam starts with.
+            return LeerIdArticuloInsertado(conn.ReturnValue);
+        }
+
+        /// <summary>
+        /// Turns the value left in ReturnValue into the new article id. Null and DBNull give 0;
+        /// any other value goes through Convert.ToInt32, so ints, longs, shorts, decimals and
+        /// numeric strings are all accepted. A value outside the int range still throws.
+        /// </summary>
+        private static int LeerIdArticuloInsertado(object valor)
+        {
+            if (valor == null || valor is System.DBNull)
+            {
+                return 0;
+            }
+
+            return System.Convert.ToInt32(valor, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
